Each supported locale in the table is paired with a readable name, such as "German — Deutsch", but nothing outside the class can read those names. Only the locale codes and CultureInfo objects come out. Any language picker or status line has to invent its own labels, and those can drift from the table. Callers should be able to get the readable name for a locale code, for the current culture, and for the whole supported set, without being able to change the table. An unsupported code should give no name, as unsupported lookups already give no culture.

The class holds a static dictionary, m_supportedLocales. Its keys are the four culture names and its values are the human-readable labels: "English", "Traditional Chinese 漢語", "Simplified Chinese 汉语" and "German — Deutsch". Every member that touches the table uses only the keys. GetCultureInfoByInstallShieldLanguageId and GetSupportedLocales enumerate Keys, SupportedLocaleNames copies Keys, and GetCultureInfoIfSupportedLocale calls ContainsKey. So the labels are written down but can never be read. A UI that wants to offer the language choice would have to hard-code the same strings a second time, or fall back to CultureInfo names that do not match the table.

I want three ways to read the labels. The first is a static lookup by locale code, matching the static GetCultureInfoIfSupportedLocale. The second is an instance property for the current culture, next to CurrentLocaleName. The third is a method that returns the code-to-label pairs for the whole supported set, next to GetSupportedLocales. Together they cover a picker (the whole set), a status line (the current culture) and any one-off lookup.

The static GetLocaleDisplayName uses TryGetValue on the same dictionary. That keeps its behaviour the same as GetCultureInfoIfSupportedLocale: a case-sensitive key lookup. "de-DE" gives "German — Deutsch", while "de-de", "en-us" and "fr-FR" give null. I considered making the label lookup ignore case or accept the underscore form. That would make the two lookups disagree about what counts as supported, so I keep them aligned. A null argument throws ArgumentNullException from TryGetValue, just as ContainsKey throws in the existing lookup, so there is no new failure mode.

The current-culture property needs more thought, because the CurrentLocale setter accepts any CultureInfo. A caller can set fr-FR, and then CurrentLocaleName reports "fr-FR" even though the table has no entry for it. Returning null there would force every status line to handle a missing label. Instead, CurrentLocaleDisplayName falls back to currentLocale.NativeName, the name the culture gives itself. For fr-FR that is probably "français (France)". For supported cultures the table label wins. At startup, with the en-US default, the property gives "English" rather than the framework's "English (United States)".

For the whole set I return a new Dictionary<string, string> copied from m_supportedLocales, typed as IDictionary<string, string>. This follows the rule the file already states for SupportedLocaleNames: list-returning members build a new object on each call, so callers can change what they get without touching the supported table. Returning the static dictionary itself, or a read-only wrapper around it, would break that rule or bring in a different style. A plain copy is the cheapest way to keep it. With only four entries, the copy per call costs nothing worth caching.

Compare the present and new behaviour for two inputs. Today, looking up the label for "zh-TW" is impossible from outside the class. The most a caller can get is GetCultureInfoIfSupportedLocale("zh-TW"), a CultureInfo whose name comes from framework data, not from the table. With the new members, GetLocaleDisplayName("zh-TW") gives "Traditional Chinese 漢語", and GetLocaleDisplayName("zh_TW") gives null because the key lookup is exact. After CurrentLocale is set to de-DE, CurrentLocaleDisplayName gives "German — Deutsch", while CurrentLocaleName still gives "de-DE" and CurrentLocaleUriAttribute still gives "locale=de_DE".

Nothing existing changes. The dictionary, its order and its contents stay as they are. The URI attribute and the standard-format name, which the help and upgrade links and the benchmark and key-validation code depend on, are untouched. All new members are additions, so every current caller compiles and behaves the same. The only other change is the summary comment at the top, which should now say that each supported culture carries a readable name that can be looked up.

Tests should fix several points. GetLocaleDisplayName returns the exact table strings for all four codes and null for "fr-FR" and for a lower-cased "en-us". CurrentLocaleDisplayName returns the table label after setting zh-CN, and the culture's NativeName after setting an unsupported culture. The dictionary from GetSupportedLocaleDisplayNames holds four entries, and removing an entry from it leaves a second call still returning four. Like the existing locale tests, these should restore CurrentLocale to en-US afterwards, because the instance is shared.

@@ -1,7 +1,9 @@
 /*
  * Keeps the application's current culture in one shared instance, starting at en-US, and maps
- * installer language ids and locale names onto a fixed table of four supported cultures. Lookups
- * outside the table return null, and the list-returning members build new objects on each call.
+ * installer language ids and locale names onto a fixed table of four supported cultures. Each
+ * supported culture carries a readable display name that can be looked up by locale name, for the
+ * current culture, or for the whole table. Lookups outside the table return null, and the
+ * list-returning members build new objects on each call.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +60,16 @@
             return null;
         }
 
+        public static string GetLocaleDisplayName(string locale)
+        {
+            // Same case-sensitive key lookup as GetCultureInfoIfSupportedLocale, so "en-us" and
+            // unsupported names such as "fr-FR" return null.
+            string displayName;
+            if (m_supportedLocales.TryGetValue(locale, out displayName))
+                return displayName;
+            return null;
+        }
+
         public CultureInfo CurrentLocale
         {
             get { return currentLocale;  }
@@ -67,6 +79,17 @@
         public string CurrentLocaleName
         {
             get { return currentLocale.Name; }
+        }
+
+        public string CurrentLocaleDisplayName
+        {
+            get
+            {
+                // The setter accepts any culture, so one outside the table falls back to the name
+                // the culture gives itself.
+                string displayName = GetLocaleDisplayName(currentLocale.Name);
+                return displayName ?? currentLocale.NativeName;
+            }
         }
 
         public string CurrentLocaleNameInStandardFormat
@@ -96,6 +119,13 @@
             return cultures;
         }
 
+        public IDictionary<string, string> GetSupportedLocaleDisplayNames()
+        {
+            // Like SupportedLocaleNames, a fresh copy is built on each call so callers can change it
+            // without affecting the supported table.
+            return new Dictionary<string, string>(m_supportedLocales);
+        }
+
         public string CurrentLocaleUriAttribute
         {
             get { return "locale=" + CurrentLocaleNameInStandardFormat; }
